Walking the records of a grid with an enumerator always starts at the first record and runs until there are no more. Someone who needs only a slice, say ten records from the middle of a long list, has to step through every earlier record, and each step asks the collection for that record. Let callers ask the collection for an enumerator limited to a start position and a maximum number of records, touching nothing outside that range. A range running past the end should simply finish early, and negative arguments should be rejected with ArgumentOutOfRangeException. Plain enumeration must behave as it does now.

The enumerator behind this collection has one starting point and one stopping rule. Its currentIndex begins at -1, MoveNext increments it and calls GetItem on the result, and the walk ends when GetItem gives null. Nothing lets a caller begin elsewhere or say how many records are wanted, so the only way to a slice through enumeration is to walk up to it and break out afterwards.

That walk is not free. Every MoveNext calls GetItem for the index it lands on, even if the caller never reads Current. GetItem probably creates or binds a record when none is stored for that index, so skipping forty records likely means preparing forty records that nobody uses. The cost grows with the distance to the slice, not with its size.

A caller could write a for loop over the indexer, but would then have to work out the upper limit and handle a missing record by hand, which the enumerator already does by stopping on null. I prefer to keep that rule in one place. An overload of GetEnumerator taking a start index and a count follows the shape that ArrayList has in the standard library, so it should look familiar. I could also write a separate iterator method with yield, but that would give the collection two walking loops whose end behaviour could drift apart, notably the habit of leaving Current on the last record.

So GridRowsEnumerator itself learns about a range. It holds a startIndex and a count, and currentIndex starts one before startIndex. The one-argument constructor stays and passes 0 and int.MaxValue, which lets the parameterless GetEnumerator keep its present body. For that default, currentIndex still starts at -1, and the count is too large to end the walk before GetItem does.

The range limit has to be tested before GetItem is called. If MoveNext fetched first and compared afterwards, it would ask for one record beyond the slice, which is exactly the kind of work this is meant to avoid. Returning false before the increment also means there is no index to move back, and Current keeps giving the last record of the range, in line with how the present code behaves at the end of the records. The comment in MoveNext names only the missing record as a reason to stop, so it needs rewording to say that this applies inside the range.

Take 100 records and a wish for those at 40 to 49. Under the present lines the caller makes 50 successful MoveNext calls, and these ask GetItem for indexes 0 to 49, forty of them only to be passed over. With a start of 40 and a count of 10, currentIndex begins at 39 and ten MoveNext calls ask for 40 to 49. On the eleventh, 49 + 1 - 40 is 10, which reaches the count, so it returns false without calling GetItem.

Now take 45 records and the same range. MoveNext succeeds for 40 to 44, then asks for 45, gets null, and moves the index back to 44 before returning false. The caller receives five records and no exception. I want that leniency because plain enumeration also treats a missing record as the end, and a last page is often short. A start beyond the last record likewise gives an empty walk, and a count of 0 returns false at once. Negative values are different: they can only be mistakes, so the overload throws ArgumentOutOfRangeException naming the argument, at the call itself and not at the first MoveNext.

Current needs care. Before the first MoveNext, a range starting at 40 has currentIndex at 39, and passing that straight to GetItem would hand back a record outside the range. When the index is below startIndex I therefore ask for -1, which is what plain enumeration asks for in the same position today. Whatever GetItem does with -1, both kinds of walk then behave alike. For a start of 0 the only index below it is -1, so the default case asks for the same value as before.

Reset must go back to startIndex - 1 and not to a fixed -1, otherwise a second pass over the slice would begin with the first record of the grid. I also write the limit as currentIndex + 1 - startIndex compared with count, not as a precomputed end index, because startIndex + count can overflow when a caller passes int.MaxValue to mean everything from here on.

Tests should pin the indexes returned for a range in the middle, for one that runs past the end and for a start beyond the end, along with the zero count and both negative arguments. A collection that records its GetItem calls would show that neither the record before the range nor the one after it is requested. Reset followed by a second pass should give the same slice, and a plain foreach should still visit every record in order. GridRecordCollection derives from this class, so it is worth checking the overload through that type too.

@@ -477,31 +477,77 @@
             return new GridRowsEnumerator(this);
         }
 
+        /// <summary>
+        /// Retrieves an <see cref="IEnumerator"/> object which iterates through a range of the
+        /// records in this ControlDataRecordCollection instance. Records outside the range are
+        /// not requested.
+        /// </summary>
+        /// <param name="startIndex">The index of the first record to return.</param>
+        /// <param name="count">
+        /// The largest number of records to return. Fewer are returned when the collection has no
+        /// more records.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startIndex"/> or <paramref name="count"/> is less than zero.
+        /// </exception>
+        /// <returns></returns>
+        public IEnumerator GetEnumerator(int startIndex, int count)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            return new GridRowsEnumerator(this, startIndex, count);
+        }
+
         #endregion
 
         #region GridRowsEnumerator Class
         private class GridRowsEnumerator : IEnumerator
         {
             private ControlDataRecordCollection rows;
-            private int currentIndex = -1;
+            private readonly int startIndex;
+            private readonly int count;
+            private int currentIndex;
 
             public GridRowsEnumerator(ControlDataRecordCollection rows)
+                : this(rows, 0, int.MaxValue)
+            {
+            }
+
+            public GridRowsEnumerator(ControlDataRecordCollection rows, int startIndex, int count)
             {
                 this.rows = rows;
+                this.startIndex = startIndex;
+                this.count = count;
+                this.currentIndex = startIndex - 1;
             }
 
             public object Current
             {
                 get
                 {
-                    return this.rows.GetItem(currentIndex);
+                    // Before the first MoveNext the index sits just ahead of the range. A record
+                    // there is not part of the enumeration, so -1 is asked for instead, as when
+                    // enumerating from the start.
+                    if (this.currentIndex < this.startIndex)
+                        return this.rows.GetItem(-1);
+
+                    return this.rows.GetItem(this.currentIndex);
                 }
             }
 
             public bool MoveNext()
             {
-                // Enumeration stops at the first index with no record. On false the index is moved
-                // back so Current still returns the last record.
+                // The end of the range is checked before a record is asked for, so nothing past it
+                // is requested. The index stays put and Current still returns the last record.
+                if (this.currentIndex + 1 - this.startIndex >= this.count)
+                    return false;
+
+                // Inside the range, enumeration stops at the first index with no record. On false
+                // the index is moved back so Current still returns the last record.
                 if (this.rows.GetItem(++this.currentIndex) != null)
                     return true;
                 else
@@ -514,7 +560,7 @@
 
             public void Reset()
             {
-                this.currentIndex = -1;
+                this.currentIndex = this.startIndex - 1;
             }
         }
 
